Fonts set to a fixed point size never influence the plot grid properly. An axis title or tick label at 20 points leaves the grid as large as one at 9 points, and a fixed-size legend always reserves the same height, so big text gets too little room. Fixed sizes above 12 points should take progressively more space, matching the large class at 16 points and the largest class from 20 points up. A big fixed axis font must also count when the other axis font uses a relative size. Fixed sizes up to 12 points, and purely relative setups, keep today's layout.

The grid rectangle starts from DefaultRatio, which is X 0.14, Y 0.15, Width 0.72 and Height 0.7, and gives up room to the text around it. For fonts with a relative size class this works in steps: the largest axis title class adds 0.008 to X and takes 0.016 off Width and 0.015 off Height, and the large class does a smaller version of the same. Fonts with a fixed size go through a separate path, and that path is where the layout stops responding.

The three getters for fixed sizes, one each for axis titles, tick labels and legend text, all accept a point value and then ignore it. Each returns a single constant rectangle. The comments say so openly: fixed sizes change nothing for axis titles, and the legend takes 0.08 of Height for any fixed size. The parameter is already there and the callers already hand over the size, so what is missing is only the decision about what a given number of points should cost.

Take an axis title at a fixed 18 points as an example. Under the present lines the delta is empty, so that step leaves X at 0.14, Width at 0.72 and Height at 0.7, exactly as it does for 9 points. The largest relative class in the same situation would give 0.148, 0.704 and 0.685. Someone who picks a fixed size because they want large text therefore gets a grid laid out as if the text were small, and the title has less space than it needs.

I want fixed sizes to reuse the deltas that already exist instead of bringing in a fourth set of numbers. The large and largest entries of each table are already the layout's own judgement of how much room big text needs. If I anchor a point size to each of them, a fixed font and a relative font of similar weight end up with similar grids, and anyone who tunes a table later tunes both paths together.

The anchors are 12, 16 and 20 points. Up to and including 12 the fixed delta of the table applies, which is what every fixed size gets today, so ordinary small fonts keep their layout. At 16 the large delta applies, and from 20 upwards the largest one. I do not know from this code which point sizes the relative classes render at, so these anchors are a judgement. Keeping them as three named constants in one place makes them easy to adjust.

Between the anchors I prefer linear interpolation to snapping to the nearest class. Relative sizes come in classes, so steps are natural there, but a point size is a continuous number. With steps, going from 15 to 16 points would make the grid jump while 13 to 14 would do nothing. Interpolation makes each extra point cost a little, and it needs only one small helper shared by the three kinds of text.

With that rule the 18 point axis title lies halfway between large and largest. X grows by 0.006, Width loses 0.012 and Height loses 0.0125, so the step turns the default rectangle into X 0.146, Width 0.708 and Height 0.6875. The right edge moves from 0.86 to 0.854, which is the same 0.006 as the left edge. That symmetry holds for every size, because both anchors grow X by half of what Width loses and a blend of the two keeps the ratio.

Legend text behaves the same way but touches only Height. A fixed 14 point legend takes 0.08 today and will take 0.085, halfway towards the 0.09 of the large class. A 24 point one also takes 0.08 today and will take 0.1. Tick labels at 14 points go from no change to 0.0025 on X, 0.005 off Width and 0.0025 off Height.

I cap the effect at 20 points on purpose. Extending the line past the last anchor would let a very large font eat the plot itself, and none of the existing tables takes more than its largest entry. Past that size the user has chosen oversized text and some crowding is acceptable. At the low end, anything at or below 12, including an odd value such as zero, falls into the first branch, so no size can make the grid bigger than it is now.

The axis title step has one more trap. It first chooses the larger of the axis title and scale text fonts through GetLargerFont and then looks up a delta for the winner. If one font is fixed and the other relative, a class and a point size cannot be compared directly, and the choice probably falls on the relative font. That hardly matters while fixed sizes cost nothing, but afterwards a fixed 20 point axis title beside medium scale text could still come out with an empty delta.

The two fonts do become comparable once each is turned into a delta, so in the mixed case I compute both and keep the one that takes more height. Height is enough as the yardstick, because the axis title deltas shrink Width and Height together along the same path from nothing through large to largest. When both fonts are of the same kind I leave the decision to GetLargerFont, so two relative fonts go through the same choice and the same lookup as before. For the mixed example the result becomes Width minus 0.016 and Height minus 0.015.

I considered handling the mixed case inside GetLargerFont, but it returns a font and would have to know about axis title deltas to decide. Guessing a point size for each relative class would be worse, since it would plant a second and possibly wrong definition of those classes here. Comparing the outcomes avoids both problems. The public surface stays as it is: GraphCanvas constructs the proportioner from a preference snapshot and the renders and calls GetAdjustedGridRatio, and it simply receives a smaller rectangle when a fixed font is above 12 points.

Several comments describe the old rule and would become false. The header says the text picks a rectangle by its size class, the axis title note says fixed sizes change nothing, the tick label note names only two classes as shrinking the area, and the legend note promises 0.08 for fixed sizes. Each has to state the new behaviour, because in this class those notes are where the numbers are explained.

A test should pin the anchors first: 12 points gives the present result, 16 equals the large class and 20 and 30 both equal the largest. At the anchors the helper hands back the table entry itself or blends with a weight of zero, so those deltas match exactly, while sizes in between should be compared with a small tolerance because the fields are floats. Beyond that I would check 14 and 18 points for each kind of text, and the mixed axis case in both orders, including a small fixed font next to a large relative one, where the relative delta must win.

@@ -1,7 +1,8 @@
 /*
  * Works out where the plot grid sits inside the graph, as fractions of the whole area, by starting
  * from a default rectangle and shrinking it for each piece of text that is shown. Axis titles,
- * tick labels and legend text each pick a delta rectangle by their font size class, while the
+ * tick labels and legend text each pick a delta rectangle by their font size class, or have one
+ * worked out from the point size when the font has a fixed size, while the
  * graph title and device ID take a fixed slice of height. The deltas are added field by field, so
  * the order of the adjust steps does not change the result. The graph title position also moves
  * when the legend is visible.
@@ -23,9 +24,18 @@
         public static readonly RectangleF DefaultRatio = new RectangleF(0.14f, 0.15f, 0.72f, 0.7f);
 
         /// <summary>
+        /// Fixed font sizes, in points, that anchor the deltas. Up to fixedRegularPoint a fixed size
+        /// takes the fixed delta of its table, at fixedLargePoint the large one, and from
+        /// fixedLargestPoint on the largest one. Sizes in between are interpolated.
+        /// </summary>
+        const float fixedRegularPoint = 12f;
+        const float fixedLargePoint = 16f;
+        const float fixedLargestPoint = 20f;
+
+        /// <summary>
         /// X grows by half of what Width loses, so both side edges move in by the same amount: the
         /// largest class gives X 0.148 and Width 0.704, moving the right edge from 0.86 to 0.852.
-        /// Medium and smaller classes, and fixed sizes, change nothing.
+        /// Medium and smaller classes, and fixed sizes up to fixedRegularPoint, change nothing.
         /// </summary>
         static readonly RectangleF rectDeltaByLargestAxisTitle = new RectangleF(0.008f, 0f, -0.016f, -0.03f / 2);
         static readonly RectangleF rectDeltaByLargeAxisTitle = new RectangleF(0.004f, 0f, -0.008f, -0.02f / 2);
@@ -36,7 +46,7 @@
 
         /// <summary>
         /// Tick label deltas follow the same pattern at a larger scale; only the largest and large
-        /// classes shrink the area.
+        /// classes, and fixed sizes above fixedRegularPoint, shrink the area.
         /// </summary>
         static readonly RectangleF rectDeltaByLargestTickLabel = new RectangleF(0.01f, 0f, -0.02f, -0.02f / 2);
         static readonly RectangleF rectDeltaByLargeTickLabel = new RectangleF(0.005f, 0f, -0.01f, -0.01f / 2);
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// Legend deltas only reduce Height: 0.1 for the largest class, 0.09 for large, and 0.08
-        /// for the rest and for fixed sizes.
+        /// for the rest. Fixed sizes take 0.08 up to fixedRegularPoint and grow to 0.1 at
+        /// fixedLargestPoint.
         /// </summary>
         static readonly RectangleF rectDeltaByLargestLegendText = new RectangleF(0, 0, 0, -0.1f);
         static readonly RectangleF rectDeltaByLargeLegendText = new RectangleF(0, 0, 0, -0.09f);
@@ -120,10 +131,7 @@
         /// </summary>
         void AdjustGraphAreaByAxisTitle(ref RectangleF rect)
         {
-            FontPreferenceSnapshot font = GetLargerFont(preferenceSnapshot.Text.AxisTitle, preferenceSnapshot.Text.ScaleText);
-            RectangleF delta = font.RelativeSize.Equals(RelativeTextSize.Empty)
-                ? GetRectDeltaByFixedAxisTitle(font.Size)
-                : GetRectDeltaByRelativeAxisTitle(font.RelativeSize);
+            RectangleF delta = GetLargerAxisTitleDelta(preferenceSnapshot.Text.AxisTitle, preferenceSnapshot.Text.ScaleText);
 
             rect.X += delta.X;
             rect.Y += delta.Y;
@@ -223,9 +231,79 @@
             return rectDeltaBySmallestAxisTitle;
         }
 
+        /// <summary>
+        /// Nothing up to fixedRegularPoint, then growing through the large delta to the largest one:
+        /// 18 points gives X 0.006, Width -0.012 and Height -0.0125.
+        /// </summary>
         RectangleF GetRectDeltaByFixedAxisTitle(float point)
         {
-            return rectDeltaByFixedAxisTitle;
+            return GetRectDeltaByPoint(
+                point,
+                rectDeltaByFixedAxisTitle,
+                rectDeltaByLargeAxisTitle,
+                rectDeltaByLargestAxisTitle);
+        }
+
+        RectangleF GetRectDeltaByAxisTitleFont(FontPreferenceSnapshot font)
+        {
+            return font.RelativeSize.Equals(RelativeTextSize.Empty)
+                ? GetRectDeltaByFixedAxisTitle(font.Size)
+                : GetRectDeltaByRelativeAxisTitle(font.RelativeSize);
+        }
+
+        /// <summary>
+        /// Two fonts of the same kind are compared by size. A fixed and a relative font have no
+        /// common size to compare, so the one whose delta takes more height decides.
+        /// </summary>
+        RectangleF GetLargerAxisTitleDelta(FontPreferenceSnapshot font1, FontPreferenceSnapshot font2)
+        {
+            bool isFixed1 = font1.RelativeSize.Equals(RelativeTextSize.Empty);
+            bool isFixed2 = font2.RelativeSize.Equals(RelativeTextSize.Empty);
+            if (isFixed1 == isFixed2)
+            {
+                return GetRectDeltaByAxisTitleFont(GetLargerFont(font1, font2));
+            }
+
+            RectangleF delta1 = GetRectDeltaByAxisTitleFont(font1);
+            RectangleF delta2 = GetRectDeltaByAxisTitleFont(font2);
+            return delta1.Height <= delta2.Height ? delta1 : delta2;
+        }
+
+        /// <summary>
+        /// Turns a fixed point size into a delta. The result stays at regular up to
+        /// fixedRegularPoint and at largest from fixedLargestPoint on, so a huge font cannot use up
+        /// the whole plot area.
+        /// </summary>
+        static RectangleF GetRectDeltaByPoint(float point, RectangleF regular, RectangleF large, RectangleF largest)
+        {
+            if (point <= fixedRegularPoint)
+            {
+                return regular;
+            }
+
+            if (point >= fixedLargestPoint)
+            {
+                return largest;
+            }
+
+            if (point < fixedLargePoint)
+            {
+                return InterpolateDelta(regular, large, (point - fixedRegularPoint) / (fixedLargePoint - fixedRegularPoint));
+            }
+
+            return InterpolateDelta(large, largest, (point - fixedLargePoint) / (fixedLargestPoint - fixedLargePoint));
+        }
+
+        /// <summary>
+        /// Weight 0 returns from and weight 1 returns to; every field moves linearly in between.
+        /// </summary>
+        static RectangleF InterpolateDelta(RectangleF from, RectangleF to, float weight)
+        {
+            return new RectangleF(
+                from.X + (to.X - from.X) * weight,
+                from.Y + (to.Y - from.Y) * weight,
+                from.Width + (to.Width - from.Width) * weight,
+                from.Height + (to.Height - from.Height) * weight);
         }
 
         /// <summary>
@@ -272,7 +350,11 @@
 
         RectangleF GetRectDeltaByFixedTickLabel(float point)
         {
-            return rectDeltaByFixedTickLabel;
+            return GetRectDeltaByPoint(
+                point,
+                rectDeltaByFixedTickLabel,
+                rectDeltaByLargeTickLabel,
+                rectDeltaByLargestTickLabel);
         }
 
         /// <summary>
@@ -316,9 +398,16 @@
             return rectDeltaBySmallestLegendText;
         }
 
+        /// <summary>
+        /// Only Height changes, as in the whole legend table: 14 points takes 0.085.
+        /// </summary>
         RectangleF GetRectDeltaByFixedLegendText(float point)
         {
-            return rectDeltaByFixedLegendText;
+            return GetRectDeltaByPoint(
+                point,
+                rectDeltaByFixedLegendText,
+                rectDeltaByLargeLegendText,
+                rectDeltaByLargestLegendText);
         }
 
         /// <summary>
